In a room player row, the selection toggle and the nearly invisible tap strip over it each carry their own copy of the same tap rule and the same RoomSelectPlayer click. A comment on the strip even warns that the same spot will react differently if the two conditions ever drift apart. Please make the rule and the click exist only once, so both tap targets always agree. Nothing should change for the player: EmptyFrame and Select rows still send the click with the player's id, other states still ignore taps, and the row looks the same.

The row has two places that can receive a selection tap. One is the GestureDetector around the toggle images, the other is the GestureDetector whose child is a Container filled with Color.fromARGB(1,0,0,0). Each onTap lambda tests selectType against EmptyFrame and Select, and if either matches it calls widget.mOnClick with a ChatBtnClickInfo of type RoomSelectPlayer whose data sets only selectId, taken from playerBaseData.Id. The two bodies differ in indentation and comments, not in what they do.

That is a weakness because the agreement between them rests on a comment. The strip's lambda says outright that its check repeats the toggle's, and that a difference would make the same spot behave differently depending on which widget takes the tap. Anyone who lets another state be tapped, or adds a field to the payload, has to remember both copies. Missing one would be easy to overlook, since the strip is almost invisible on screen and a tap there looks like a tap on the toggle.

I want one private method on the state class, SendRoomSelectPlayerClick, which takes the PlayerSortData and the ListPlayerSelectType, holds the check and sends the click. Both lambdas then shrink to one call to it. I prefer a method to a shared delegate local built at the top of GetRoomPlayerWidget: a local would need the exact callback type that onTap expects, while a lambda calling a method leaves that conversion as it is today. Passing the whole playerBaseData rather than its Id means I need not assume the type of Id, and it matches how the row builder already receives it.

Dropping one of the two detectors would also remove the duplication, but it is a different kind of change. The strip is given the full row height, while the toggle's detector wraps only its own stack, so the areas they cover may differ. Which of them wins a tap depends on hit testing and gesture handling in UIWidgets. Keeping both and giving them one shared action avoids that question entirely.

Inside the method I turn the condition into an early return: leave when selectType is neither EmptyFrame nor Select. That is the exact negation of the present test. Take a row with selectType EmptyFrame and some player id X. Today either lambda passes the check and sends RoomSelectPlayer with selectId X; afterwards neither inequality pair holds together, the return is skipped, and the same payload goes out. With PlayerHas100Room, today's test is false and nothing is sent; afterwards both inequalities are true and the method returns before touching widget.mOnClick.

Timing stays the same as well. The lambdas capture selectType and playerBaseData and read widget.mOnClick when the tap happens, not when the row is built. The method is called from inside the lambda, so it also reads widget and the Id at tap time, and a replaced ChatFriendListPanel is picked up just as before. A missing mOnClick would fail on a selectable row exactly as it does now; I am not adding a guard, because that would be a separate change in behaviour.

The comments have to follow the code. The remark near the image names says the tap handlers below ignore the gray states; the check will now sit in the method, so the remark should point there. The strip's warning about two conditions differing stops being true and should go, but the explanation of the alpha 1 fill is still useful and stays beside the strip. GetRoomPlayerWidget keeps its signature, so the two calls in the Rooms part of this class, which pass a height, a width, the player data and a state, are unaffected. I should still check that no other part of the partial class already uses the new method name.

A test, if the UI can be driven, should tap the toggle and the strip separately for each state. EmptyFrame and Select should each give one RoomSelectPlayer click per tap, carrying the row's player id in selectId, and PlayerHas100Room and HasInRoom should give none. The important assertion is that both targets produce the same result for every state. The RoomMember list is worth one check too: there both places hold an empty GestureDetector, so no selection click should appear.

@@ -18,6 +18,22 @@
     public partial class ChatFriendListPanelState : UIWidgets.widgets.State<ChatFriendListPanel>
     {
         /// <summary>
+        /// Shared by the toggle and the tap strip over it, so both react alike. Only EmptyFrame
+        /// (not yet chosen) and Select (already chosen) send the click, which can therefore both
+        /// pick and drop a player. Whatever handles mOnClick decides how the selection changes.
+        /// </summary>
+        void SendRoomSelectPlayerClick(PlayerSortData playerBaseData, ListPlayerSelectType selectType)
+        {
+            if (selectType != ListPlayerSelectType.EmptyFrame && selectType != ListPlayerSelectType.Select)
+                return;
+            widget.mOnClick(new ChatBtnClickInfo()
+            {
+                type = ChatBtnType.RoomSelectPlayer,
+                data = new ChatPanelTransData() { selectId = playerBaseData.Id }
+            });
+        }
+
+        /// <summary>
         /// height and width are the full row size, and every child size is a fraction of one of
         /// them. playerBaseData supplies only the Id, which is used for the name, the name colour,
         /// the avatar and the click payload. widget.mType and widget.mOnClick come from the owning
@@ -31,7 +47,7 @@
             // This is the check mark drawn over the toggle background. It is not drawn at all in
             // the EmptyFrame state.
             string selectFileName = "Chat/Other/Toggle_On";
-            // The two gray states look inactive, and the tap handlers below ignore them too.
+            // The two gray states look inactive, and SendRoomSelectPlayerClick ignores them too.
             if(selectType == ListPlayerSelectType.PlayerHas100Room)
             {
                 // In the PlayerHas100Room state, the toggle gets a gray background with a disabled
@@ -96,23 +112,7 @@
                         })
                         ,onTap:()=>
                         {
-                            // A tap on the toggle counts only when the player is not yet chosen
-                            // (EmptyFrame) or already chosen (Select), so the same click can both
-                            // pick and drop a player. The gray states fall through and do nothing.
-                            if (selectType == ListPlayerSelectType.EmptyFrame || selectType == ListPlayerSelectType.Select )
-                            {
-                                    // Only selectId is filled in. Whatever handles mOnClick
-                                    // decides from the RoomSelectPlayer type and that id how the
-                                    // selection changes.
-                                    widget.mOnClick(new ChatBtnClickInfo()
-                                    {
-                                        type = ChatBtnType.RoomSelectPlayer,
-                                        data = new ChatPanelTransData()
-                                        {
-                                            selectId = playerBaseData.Id
-                                        }
-                                    });
-                            }
+                            SendRoomSelectPlayerClick(playerBaseData, selectType);
                         }) :    new UIWidgets.widgets.GestureDetector()
                     })
                 }
@@ -140,24 +140,9 @@
                     new UIWidgets.widgets.Container(null, null, null, null, null, null, width*0.83079f, height),
                     new UIWidgets.widgets.Container(null, null, null, null, null, null, width*0.778f*0.095f, height, null, null, null,
                     widget.mType != ChatFriendListType.RoomMember ?  new UIWidgets.widgets.GestureDetector(null, new UIWidgets.widgets.Container(null, null, null, UIWidgets.ui.Color.fromARGB(1,0,0,0), null, null, width*0.778f*0.095f, height), onTap:()=>{
-                        // This check repeats the toggle's condition so that a tap on the overlay
-                        // strip behaves exactly like a tap on the toggle under it. If the two
-                        // conditions ever differ, the same spot will react differently depending
-                        // on which widget takes the tap. The strip's container is filled with
-                        // alpha 1 out of 255, which is almost invisible.
-                        if (selectType == ListPlayerSelectType.EmptyFrame || selectType == ListPlayerSelectType.Select )
-                        {
-                                // This sends the same RoomSelectPlayer payload as the toggle
-                                // handler, with only selectId set.
-                                widget.mOnClick(new ChatBtnClickInfo()
-                                {
-                                    type = ChatBtnType.RoomSelectPlayer,
-                                    data = new ChatPanelTransData()
-                                    {
-                                        selectId = playerBaseData.Id
-                                    }
-                                });
-                        }
+                        // The strip's container is filled with alpha 1 out of 255, which is almost
+                        // invisible. A tap on it acts exactly like a tap on the toggle under it.
+                        SendRoomSelectPlayerClick(playerBaseData, selectType);
                     }) : new UIWidgets.widgets.GestureDetector())
                 }),
             });
